Three of the menu tests open with the same two setup lines: build the menu, then step Engine time by 0.02 s. Nothing says why that step is there or why it is that long. Each test should get a ready menu in one named step that records what the short step is for, so the 0.02 s value and its purpose live in one place. Every check stays as it is.

The level-lock test, the play/back test and the level-load test each begin with `var menu = Host.Menu();` followed by `Engine.Step(0.02f);`. The second line is what lets those tests read a settled menu. In the level-lock test, the buttons are only read after that step, and `Usable(menu)` reports `true` for level 1 and `false` for the other seven. The step is also kept tiny, so the splash hold has not yet run out. The splash test shows that hold lasts four seconds. Today that intent is implied three times by a bare number. If someone needs to change the amount, or the reason for it, three copies have to stay in agreement. A fourth test is likely to copy the pair again without knowing why it is there.

I want one small static helper, next to `Usable`, that builds the menu, steps 0.02 s and returns the controller. Its doc comment will say what the step is for: long enough for the menu to set itself up, and far short of the four-second splash hold. The three tests then read `var menu = Started();`. I considered moving the step into a shared constructor or fixture. That would also run it for the splash test and the store-link test, and both rely on starting from a menu that has not been stepped. The splash test counts its 3.9 s and 0.2 s from creation. The store-link test never steps at all. A helper that each test chooses to call leaves those two untouched.

Ordering has to stay the same. In the level-lock test, `PlayerPrefs.DeleteAll()` must still run before the menu is built, because the menu reads the saved unlock count while it sets up. So the delete stays as the first line and the call to the helper follows it. For the level-load test, the panel juggling after setup, and the 0.9 s and 0.2 s steps after `LoadParticularLevel(3)`, stay as they are. The helper only stands in for the two opening lines. I am deliberately not folding the panel setup into the helper, since no other test needs it.

The behaviour is identical because the helper runs the same two calls in the same order. With nothing saved, the level-lock test still yields `{ true, false, false, false, false, false, false, false }`. In the level-load test, the clock is still at 0.02 s when `LoadParticularLevel(3)` is called, so after 0.9 s more `Application.loadedLevel` is still 0. After a further 0.2 s it becomes 3 and the controller is gone, exactly as before.

No assertion is touched, loosened or removed, and no test name changes. The only new name is the private helper, which nothing outside this class can depend on.

@@ -15,6 +15,17 @@
 	/// Index i holds the interactable flag of the button for level i + 1, in LevelsButton order.
 	/// </summary>
 	static bool[] Usable(MainMenuController menu) => menu.LevelsButton.Select(b => b.GetComponent<Button>().interactable).ToArray();
+
+	/// <summary>
+	/// Builds the menu and steps Engine time by 0.02 s: enough for the menu to set itself up, and
+	/// far short of the four second splash hold.
+	/// </summary>
+	static MainMenuController Started()
+	{
+		var menu = Host.Menu();
+		Engine.Step(0.02f);
+		return menu;
+	}
 
 	[Fact]
 	public void Splash_holds_four_seconds_then_shows_the_main_panel_asks_for_ads_and_polls_Chartboost()
@@ -52,16 +63,14 @@
 	{
 		// With nothing saved, level 1 is the only usable one.
 		PlayerPrefs.DeleteAll();
-		var menu = Host.Menu();
-		Engine.Step(0.02f);
+		var menu = Started();
 		Assert.Equal(new[] { true, false, false, false, false, false, false, false }, Usable(menu));
 	}
 
 	[Fact]
 	public void Play_and_back_swap_the_panels_and_the_play_button_asks_for_an_ad()
 	{
-		var menu = Host.Menu();
-		Engine.Step(0.02f);
+		var menu = Started();
 		menu.Play();
 		Assert.True(menu.LevelSelectionPanel.activeSelf);
 		Assert.False(menu.MainPanel.activeSelf);
@@ -82,8 +91,7 @@
 	[Fact]
 	public void A_level_loads_one_second_after_its_button()
 	{
-		var menu = Host.Menu();
-		Engine.Step(0.02f);
+		var menu = Started();
 		menu.LoadingSplash.SetActive(false);
 		menu.MainPanel.SetActive(true);
 		menu.LevelSelectionPanel.SetActive(true);
